The keyboard pad always shows its letter keys in upper case ("Q", "W", "A" and so on), whether or not the caps key is latched. The caps latch does decide the case that is typed, since the setting control checks it. So with caps off, the pad shows "Q" but types a lower-case letter. The letter key tops should show the case that will actually be typed, and they should change as soon as the caps key is toggled. Callers that prefer the old fixed upper-case tops should be able to turn this behaviour off.

Today each button gets its text once, in CreateButton, straight from keyTops[index]. Every letter in that table is upper case, and nothing ever writes the text again. The caps key is made non-momentary in CreateButtons, so its State works as a latch, and the Caps property simply returns cmdKeys[capsIndex].State. The key setting control reads that flag (it tests !keyPad.Caps) and uses it to choose the case of the character it inserts. The pad itself does nothing with the latch. In cmdKey_Action, a press on capsIndex returns at once.

That gap is the weakness. The latch probably starts out off, so the first thing a user sees is a row of capitals that type lower-case letters. Pressing "Aa" changes the output but leaves the screen unchanged, so the key tops never tell the user which case is active. On a touch keyboard with no separate caps indicator, the key tops are the natural place to show it.

What I want is simple. When the option is on, which is the default, letter tops read lower case while caps is off and upper case while it is latched. Every other top stays as it is: digits, "<", "-", ",", ".", "Ent", "Aa" and "Space". When the option is off, all tops read exactly as the keyTops table gives them, as they do today. The option needs a public name because callers have to set it. I will call it KeyTopsFollowCaps and back it with a private field that defaults to true. Its setter stores the value and refreshes the tops right away, so switching it while the pad is visible takes effect at once.

To decide which keys are letters, I will check the key code, not the key top text. keyCodes and keyTops are parallel arrays. The Keys values A through Z form one contiguous run, and none of the other codes in the table falls in it. The NumPad digits, Subtract, Separator, Decimal, Back, Return, CapsLock and Space all lie outside that run. So the test keyCodes[index] >= Keys.A && keyCodes[index] <= Keys.Z picks out exactly the 26 letter buttons. This also follows any reordering of the arrays, in the same way backIndex and capsIndex are found by lookup. A helper, KeyTop(index), returns the lower-cased table entry for a letter when the option is on and Caps is false, and the plain entry in every other case. RefreshKeyTops walks cmdKeys and assigns KeyTop(cmd.ButtonIndex) to each button's Text.

For lower-casing I will use ToLower with CultureInfo.InvariantCulture. The table holds plain ASCII capitals, and a culture-sensitive lower-casing could turn "I" into a dotless i on some device locales. That needs a using for System.Globalization at the top of the file. The culture-less ToLower() would work on most systems, but the invariant form makes the result independent of the device setting.

I can see two places to hook the refresh. One is the end of CreateButtons. The other is the caps branch of cmdKey_Action. Calling KeyTop from inside CreateButton looks tempting, but it would break. The letters Q to P and A to L are created before the caps key, so cmdKeys[capsIndex] is still null at that point and the Caps getter would throw. So CreateButton keeps assigning keyTops[index] as it does now. CreateButtons then calls RefreshKeyTops after the loop and after Momentary is cleared, once every button exists. I will extend the comment there to say why the tops are settled only at that point.

In cmdKey_Action I will split the combined early return. Today, index == capsIndex || SettingControl == null returns in both cases. The caps branch will now call RefreshKeyTops before returning, and the null-setting check stays as a separate return after it. The behaviour toward the setting control is unchanged. The caps key is still never passed to OnKey, and with no setting attached no other key is passed either. The only difference is that a caps press now also redraws the letter tops, with or without a setting. That is intended, because the latch itself toggles either way. I will reword the comment above so it describes both branches correctly.

One ordering assumption has to be checked. The new tops read Caps inside the Action handler, so they are correct only if SkinButton flips State before it raises Action for a non-momentary button. That is probably the case, because the setting control reads Caps on later key presses and expects it to reflect the latch. But if Action fired first, the tops would be one toggle behind. A second thing to confirm is that assigning SkinButton.Text causes the label to be redrawn. The pressed caps key repaints anyway. I am assuming the panel picks up the other buttons' new text on its next paint, and this still needs to be checked on the device.

Here is how it plays out, assuming the latch starts unset. Today, after construction, the button at index 11 reads "Q" and the one at index 22 reads "A". Pressing "Aa" leaves them reading "Q" and "A", and pressing it again changes nothing either. With the change, the same buttons first read "q" and "a". After one caps press they read "Q" and "A", and after a second press they go back to "q" and "a". If a caller sets KeyTopsFollowCaps to false at any point, they read "Q" and "A" whatever the latch holds. Index 0 reads "1" and index 42 reads "Space" in every case.

ShowPad resets InActive on every key but does not touch the caps latch. So the latch, and with it the tops, carries over from one opening of the pad to the next. They stay in agreement because the tops were refreshed on the last toggle. I see no need to refresh in ShowPad. I also leave KeysInActive and BackInActive alone, since they concern activity rather than text, and the same goes for the existing Caps getter. All current construction paths go through the constructor that calls CreateButtons, so every existing pad, including the default one built with the parameterless constructor, gets the new tops without any caller changes. That is the visible difference callers will notice, and it is the point of the task.

A test should create a pad and check that a letter button's Text is lower case while Caps is false. After the caps button's action fires, the text should be upper case, and it should return to lower case after a second press. Non-letter keys such as the digits, the punctuation, "Ent", "Aa" and "Space" must keep their table text in both states. Setting the option to false must bring back the exact table text for every key, regardless of the latch, and setting it back to true must restore the case-following tops immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace UIControls
@@ -36,6 +37,11 @@
 		/// </summary>
 		private int backIndex;
 		private int capsIndex;
+		/// <summary>
+		/// When set, letter key tops are drawn in the case the pad will type: upper case while the
+		/// caps key is latched and lower case otherwise. Other key tops never change.
+		/// </summary>
+		private bool keyTopsFollowCaps = true;
 
 		#endregion Data
 
@@ -64,6 +70,19 @@
 					if (keyCodes[cmd.ButtonIndex] != Keys.Back && keyCodes[cmd.ButtonIndex] != Keys.CapsLock
 						&& keyCodes[cmd.ButtonIndex] != Keys.Return)
 						cmd.InActive = value;
+			}
+		}
+
+		// Summary:
+		//     Letter key tops show the case that will be typed. Turning this off keeps the
+		//     upper case tops on every key whatever the caps state.
+		public bool KeyTopsFollowCaps
+		{
+			get { return keyTopsFollowCaps; }
+			set
+			{
+				keyTopsFollowCaps = value;
+				RefreshKeyTops();
 			}
 		}
 
@@ -107,6 +126,9 @@
 			// The caps key latches instead of springing back, so its State can serve as the Caps
 			// flag.
 			cmdKeys[capsIndex].Momentary = false;
+			// Key tops can follow the caps state only now that every button, the caps key
+			// included, exists.
+			RefreshKeyTops();
 		}
 
 		private SkinButton CreateButton(int index)
@@ -127,9 +149,14 @@
 		protected void cmdKey_Action(object sender, EventArgs e)
 		{
 			int index = ((SkinButton)sender).ButtonIndex;
-			// The caps key only toggles its own latch and is not passed on. With no setting
-			// attached, every press is ignored.
-			if (index == capsIndex || SettingControl == null)
+			// The caps key only toggles its own latch and is not passed on; the letter key tops are
+			// redrawn to match the new case. With no setting attached, every other press is ignored.
+			if (index == capsIndex)
+			{
+				RefreshKeyTops();
+				return;
+			}
+			if (SettingControl == null)
 				return;
 			SettingControl.OnKey(index, keyCodes[index], "");
 			// Return is delivered as a key first and then closes the pad as if OK were pressed.
@@ -137,6 +164,30 @@
 				cmdOK_Action(null, null);
 		}
 
+		// Summary:
+		//     True for the letter keys A to Z, the only keys whose top depends on the case
+		private bool IsLetterKey(int index)
+		{
+			return keyCodes[index] >= Keys.A && keyCodes[index] <= Keys.Z;
+		}
+
+		// Summary:
+		//     Key top for a button as it should read under the current caps state
+		private string KeyTop(int index)
+		{
+			if (keyTopsFollowCaps && IsLetterKey(index) && !Caps)
+				return keyTops[index].ToLower(CultureInfo.InvariantCulture);
+			return keyTops[index];
+		}
+
+		// Summary:
+		//     Bring every key top in line with the caps state and the KeyTopsFollowCaps option
+		private void RefreshKeyTops()
+		{
+			foreach (SkinButton cmd in cmdKeys)
+				cmd.Text = KeyTop(cmd.ButtonIndex);
+		}
+
 		#endregion Methods
 	}
 }
